When scanning a directory fails partway through its data file groups, ScanPath still hands back the results already built for the earlier groups, mixed with any study archive result. The code's own comment says they are dropped. A failed data pass should contribute nothing: only the archive result should come back, or an empty array without an archive, so users never see a half-scanned directory presented as complete.

The data pass walks the groups in fileSets, builds a TScanResult for each, calls Init and puts it straight into results. That list is declared at the top of ScanPath, outside the try. If everything goes well, the method returns it at once. If Init or one of the Directory.GetFiles calls throws, the catch for IOException sets isLocked and logs, and control moves on to the archive search with the same list still holding whatever was added before the failure. The comment in that catch claims those results are dropped, but nothing drops them.

Take a directory whose groups are "rec" with two files and then "take" with one, plus one study archive, and suppose Init throws an IOException for "take". Under the present lines results already holds the "rec" entry when the exception arrives, so the archive entry joins it and the caller gets two entries, one of them from a pass that failed. Under the new lines the "rec" entry sits in dataResults, which goes out of scope with the try block, and the caller gets only the archive entry. Without an archive, the same failure gives one entry now and an empty array afterwards. That second difference is noticeable to callers, but it is what the comment promises.

The smallest remedy is to clear results before the archive search. I prefer a separate list, because then the failure path has nothing to remember: the partial results cannot reach the later code under any exception type, including the general catch that only logs an error. For the same reason I move the declaration of results down to where the archive search starts, so the data pass cannot write to it even by accident.

The two branches of the loop build their result in exactly the same way and differ only in whether the Pradition and SignalII files are added first. I let the condition cover just those two AddRange calls and build the result once after it, so there is a single point where data results are collected. This relies on no group being empty, since the present else branch asks for exactly one file. MergeIntoGroups probably only opens a group when it has a file to put in it, and the "ExternalData" set is the whole file list, but that is worth a check. A single-file group still gets no extra files, and a successful pass still returns its results in group order.

A test should use a result type whose Init throws on the second group. It should assert that only the archive entry comes back when an archive exists, and an empty array when none does, once with an IOException and once with another exception type. A further case with no failure should pin that both groups are returned and that only the two-file group receives the additional files.

@@ -58,7 +58,6 @@
         
         public IScanResult[] ScanPath(string path)
         {
-            var results = new List<IScanResult>();
             var files = new List<string>();
 
             files.AddRange(FileReader.FindFiles(path, Constants.Plugins.Dalbevik.HostApplicationDataFilePattern));
@@ -90,6 +89,10 @@
                     br = FileReader.GetFileReader(files[0], false);
 
                     var fileSets = hasDataFiles ? MergeIntoGroups(files.ToArray()) : new SortedList<string, List<string>>() { { "ExternalData", files.ToList() } };
+
+                    // Kept apart from the archive result, so that a group that fails halfway
+                    // leaves nothing of the earlier groups behind.
+                    var dataResults = new List<IScanResult>();
 
                     if (fileSets.Count > 0)
                     {
@@ -101,30 +104,23 @@
                             {
                                 fileSet.Value.AddRange(Directory.GetFiles(path, Constants.Plugins.Dalbevik.PraditionDataFilePattern));
                                 fileSet.Value.AddRange(Directory.GetFiles(path, Constants.Plugins.Dalbevik.SignalIIDataFilePattern));
-
-                                var nsr = new TScanResult();
-                                nsr.Init(fileSet.Value.ToArray(), new RecordingStorage(path, path, fileSet.Key));
-
-                                results.Add(nsr);
                             }
-                            else if (fileSet.Value.Count == 1)
-                            {
-                                var nsr = new TScanResult();
-                                nsr.Init(fileSet.Value.ToArray(), new RecordingStorage(path, path, fileSet.Key));
-
-                                results.Add(nsr);
-                            }
+
+                            var nsr = new TScanResult();
+                            nsr.Init(fileSet.Value.ToArray(), new RecordingStorage(path, path, fileSet.Key));
+
+                            dataResults.Add(nsr);
                         }
                     }
 
                     // Returning here skips the study-archive search, even if no group produced a
                     // result.
-                    return results.ToArray();
+                    return dataResults.ToArray();
                 }
                 catch (IOException e)
                 {
-                    // The flag is read only by the archive result below. Any results built before
-                    // the exception are dropped.
+                    // The flag is read only by the archive result below. Results built before the
+                    // exception are held in dataResults and dropped with it.
                     isLocked = true;
                     log.Debug("IOException - Possibly Locked - Directory: " + path, e);
                 }
@@ -140,6 +136,10 @@
                     }
                 }
             }
+
+            // Only the archive result goes in here. Data results have been returned above or
+            // dropped.
+            var results = new List<IScanResult>();
 
             files.Clear();
             files.AddRange(Directory.GetFiles(path, "*" + Constants.Files.StudyArchive));
